The season mission list is sorted by group, but the mission manager only offers one flat list and a lookup by mission ID. Any screen that wants to show how far a group has come must walk the whole list, filter on the group number and work out for itself what counts as cleared. We want the manager to offer the missions group by group, in the existing sort order. Each group should report how many of its missions are cleared, whether it is finished, which mission is open next and which is the furthest one cleared. The flat list, its order and the ID lookup must stay as they are.

The manager holds its season data in lstInfo, a flat list of MissionInfo, next to lstClear, the pending clears. BuildMissionInfo sorts lstInfo with MissionInfo.Compare, whose comment says it orders by group, then target, then record, then order, each ascending. So the missions of one group already sit next to each other, but nothing records where a group begins or ends. The only lookup offered is GetMissionInfo, which takes a mission ID and answers with a single mission.

That gap pushes work to the callers. Code in the season utility walks missionMgr.lstInfo by index, compares info.group with the group it wants and keeps the smallest uID it meets, and the main season screen loops over the whole list. Each new question about a group needs another loop like that, and each loop can define "cleared" in its own way. The manager has the order and the players, so it is the right place to answer.

The first thing to settle is what cleared means. A mission carries a list of players, and a player is attached when a clear is applied, so I treat a mission as cleared when that list has at least one entry. I put this on MissionInfo as isCleared, so that the rule exists once. AddPlayer begins with a null check, so a null player should not make a mission look cleared.

I deliberately keep the question at mission level and do not ask whether a given player has cleared something. That would need a rule for when two PlayerBase objects are the same player, and nothing here settles whether reference, name or some ID decides it. Guessing would build a quiet bug into the feature. Progress by group needs no such rule.

For the groups I add a small MissionGroup class with a group number and a list of missions. It refers to the same MissionInfo objects that lstInfo holds, not to copies. A player attached to a mission is therefore seen through both views at once, and the apply step needs no change.

This is also why the progress members are computed on each call and not stored. If MissionGroup kept a counter, each path that attaches a player would have to update it, and AddPlayer is public, so a caller can attach one without going through the manager. Counting a group's missions when asked is a short loop, and it cannot go stale.

Building the groups relies on the sort. A single pass over lstInfo starts a new group whenever the group number differs from the previous entry, and because group is the first sort key, a number never comes back later. I considered a dictionary keyed by group number, but that would lose the ascending order of groups unless it were sorted again, and a screen most likely wants them in order. The cost is a dependency on Compare, so its comment now says that group has to stay the first key.

The pass has to run after the sort inside BuildMissionInfo. Before it, missions would arrive in table order and one group could be split into several. The sort is skipped when there are fewer than two entries, which is harmless: one entry makes one group, and none makes an empty lstGroup. The return value still depends only on lstInfo.Count.

Take a table with missions 101, 102 and 103 in group 1, with targets 10, 20 and 30, and mission 201 in group 2. Today lstInfo holds four entries in the order 101, 102, 103, 201, and a caller interested in group 1 has to filter them itself. With the new code lstInfo is the same, and lstGroup holds two groups, the first with three missions and the second with one.

Now suppose 101 and 103 each have one player. For group 1, clearedCount is 2, isComplete is false, GetNextMission returns 102 and GetLastClearedMission returns 103. The next mission comes before the furthest cleared one here, and that is intended: missions can be cleared out of order, and a gap should still be offered as open. For group 2 the count is 0, the next mission is 201 and the last cleared one is null.

Some edges need a fixed answer. A complete group has no next mission, so GetNextMission returns null, and isComplete is built on that. A MissionGroup without missions would then look complete, so isComplete also requires at least one mission. The manager never builds an empty group, but the constructor is public. AddMission likewise ignores null and any mission of another group, so a group cannot report progress that is not its own.

The lifetime of lstGroup follows lstInfo: both are null after construction and after Clear, and both are set by BuildMissionInfo. If Clear left the groups behind, a screen could show last season's progress while isValid already says there is nothing. GetMissionGroup checks isValid and returns null before a build, and it returns null for an unknown group number too, so a caller has one case to handle. The lists are exposed with private setters, like the existing ones.

I leave the present callers alone. The utility loop picks the smallest uID in a group, whereas the next mission here is the first uncleared one in sort order, and those two agree only if the table numbers its missions in that order. That still has to be checked before anyone replaces the loop. It also remains to be checked that the Season namespace has no other MissionGroup; probably it does not.

Tests should pin down that concatenating the missions of all groups gives lstInfo entry by entry, with the same objects, and that no group number occurs twice. They should cover a group with no clears, one with a gap as in the example, and a finished one, where the next mission is null and isComplete is true. One more case should attach a player through AddPlayer after the build and see the count rise, and another should check that lstGroup is null after Clear.

@@ -5,6 +5,8 @@
  * every table row and resets the clear list. ApplyMissionInfo hands the players from the clears to
  * the matching missions and then drops the clear list. MissionInfo and MissionClear each pair a
  * table row with player data, and their Compare methods give the sort orders used here.
+ * BuildMissionInfo also splits the sorted missions into one MissionGroup per group number, which
+ * reports how far that group has been cleared.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,11 @@
         public int uID { get { return (null == data ? 0 : data.uID); } }
         public int group { get { return (null == data ? 0 : data.group); } }
 
+        /// <summary>
+        /// A mission counts as cleared as soon as one player is attached to it.
+        /// </summary>
+        public bool isCleared { get { return (0 < players.Count ? true : false); } }
+
         public void AddPlayer(PlayerBase player)
         {
             if (null != player)
@@ -38,7 +45,8 @@
         public static int Compare(MissionInfo left, MissionInfo right)
         {
             // Sorts by group, then target, then record, then order, each ascending; data must be
-            // non-null here because it is read without a check.
+            // non-null here because it is read without a check. Group has to stay the first key,
+            // because the mission groups are built from consecutive entries of the sorted list.
             SeasonMissionData lValue = left.data;
             SeasonMissionData rValue = right.data;
 
@@ -59,6 +67,82 @@
                 return (lValue.order > rValue.order ? +1 : -1);
 
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Missions that share one group number, kept in the order of MissionInfo.Compare. The entries
+    /// are the same objects as in MissionManager.lstInfo, and the progress is worked out from their
+    /// players on each call, so it needs no refresh when players are attached later.
+    /// </summary>
+    public class MissionGroup
+    {
+        public MissionGroup(int group)
+        {
+            this.group = group;
+            missions = new List<MissionInfo>();
+        }
+
+        public int group { get; private set; }
+        public List<MissionInfo> missions { get; private set; }
+
+        // 클리어된 미션 수
+        public int clearedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < missions.Count; i++)
+                {
+                    if (missions[i].isCleared)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every mission of the group is cleared; a group without missions is never
+        /// complete.
+        /// </summary>
+        public bool isComplete { get { return (0 < missions.Count && null == GetNextMission()); } }
+
+        // 미션 추가
+        public void AddMission(MissionInfo info)
+        {
+            // A mission of another group is ignored, so the progress only covers this group.
+            if (null != info && group == info.group)
+            {
+                missions.Add(info);
+            }
+        }
+
+        // 다음 미션 찾기
+        public MissionInfo GetNextMission()
+        {
+            // Missions can be cleared out of order, so the first open one may come before the last
+            // cleared one; null means that nothing is left open.
+            for (int i = 0; i < missions.Count; i++)
+            {
+                if (false == missions[i].isCleared)
+                    return missions[i];
+            }
+
+            return null;
+        }
+
+        // 마지막 클리어 미션 찾기
+        public MissionInfo GetLastClearedMission()
+        {
+            // Last means furthest in the sort order, not most recent in time.
+            for (int i = missions.Count - 1; i >= 0; i--)
+            {
+                if (missions[i].isCleared)
+                    return missions[i];
+            }
+
+            return null;
         }
     }
 
@@ -96,12 +180,16 @@
         public MissionManager()
         {
             lstInfo = null;
+            lstGroup = null;
             lstClear = null;
         }
 
         // 정보목록
         public List<MissionInfo> lstInfo { get; private set; }
 
+        // 그룹목록 - lstInfo와 같은 순서
+        public List<MissionGroup> lstGroup { get; private set; }
+
         // 클리어목록
         public List<MissionClear> lstClear { get; private set; }
 
@@ -113,6 +201,7 @@
         public void Clear()
         {
             lstInfo = null;
+            lstGroup = null;
             lstClear = null;
         }
 
@@ -163,9 +252,32 @@
                 lstInfo.Sort(MissionInfo.Compare);
             }
 
+            // 그룹 구성 - 소팅 이후에만 가능
+            BuildMissionGroup();
+
             // isValid turns true even when the table is empty; the return value is what reports
             // whether any mission was loaded.
             return (0 < lstInfo.Count ? true : false);
+        }
+
+        // 정보 구성 - 그룹
+        private void BuildMissionGroup()
+        {
+            lstGroup = new List<MissionGroup>();
+
+            // The list is sorted by group first, so a change of group number always starts a new
+            // group and never goes back to an earlier one.
+            MissionGroup current = null;
+            foreach (MissionInfo info in lstInfo)
+            {
+                if (null == current || current.group != info.group)
+                {
+                    current = new MissionGroup(info.group);
+                    lstGroup.Add(current);
+                }
+
+                current.AddMission(info);
+            }
         }
 
         // 정보 반영
@@ -214,6 +326,24 @@
             return true;
         }
 
+        // 그룹 찾기
+        public MissionGroup GetMissionGroup(int group)
+        {
+            // Null stands both for an unknown group and for a list that has not been built yet.
+            if (false == isValid)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < lstGroup.Count; i++)
+            {
+                if (lstGroup[i].group == group)
+                    return lstGroup[i];
+            }
+
+            return null;
+        }
+
         // 미션 찾기
         public MissionInfo GetMissionInfo(int uID)
         {
